The dot rebar tests leave gaps through which a wrong row can pass. The row along a line is meant to stop at x 7, but a further dot would go unnoticed. The row on a free segment is checked in x only, and so is the single pick. Rows are tried only on level segments, with the side point below the line, and no free segment is filled at a spacing. Tighten the existing checks to cover every dot and both coordinates, and cover the missing cases, so that a misplaced or surplus dot fails.

The dot rebar tests each read circle centres in their own way, and each way misses something. The test that picks 0,0 and 3,0 counts two dots and then looks only at the x of the second. The split test counts five dots and loops over their x values. The test along a line reads both coordinates, but only of the first four dots, by index.

The last of these is the clearest hole. Its comment says the row stops at x 7 because x 9 would pass the end at 8, yet nothing in the assertion fails if the row runs on past x 7. Suppose HDGJ overruns and leaves five dots at y -0.6, at x 1, 3, 5, 7 and 9. The present lines build an array from `dots[0]` to `dots[3]`, get 1, -0.6, 3, -0.6, 5, -0.6, 7, -0.6, and pass. If the whole list is compared instead, ten values stand against eight and the test fails on the surplus dot.

The split test misses errors in y in the same way. For the segment from 0,0 to 8,0, dots at 0,1 then 2,1 and so on up to 8,1 satisfy every assertion there now, since only element 0 of `CenterPoint` is read. Compared as pairs, the expected list 0, 0, 2, 0, 4, 0, 6, 0, 8, 0 differs from that at its second value, and the mistake shows.

The cause is the same in all three: there is no short way to say "these are all the dots". `Points` does that job for the vertices of a polyline, so a sister helper for circles fits the class. I call it `Centres`. It takes the list of circles and returns x0, y0, x1, y1 and so on in list order, so the number of dots, their order and both coordinates are all held by one comparison.

I have to decide about rounding. The line test compares raw doubles today, and rounding inside `Centres` would quietly make that check weaker. The split test, on the other hand, compares to 6 places, and demanding exact doubles there could fail on harmless arithmetic noise. So `Centres` returns the values as they stand, and a small `Rounded` helper brings them to 6 places where a tolerance is wanted. It adds 0 after rounding, so that a rounded negative zero is not left in the list.

The simpler route would be to put an `Assert.Equal(4, dots.Count)` in the line test and leave the rest. That closes the overrun, but the y values of the split test and the first pick would still go unread, and the long row of casts would have to be repeated for any new case. With the helper each new case needs a single assertion.

For the single picks, the exact check on x 3 becomes an exact check on 0, 0, 3, 0, which still contains the old one. The radius, fill and layer assertions go on using the second dot. The comment above them now says that they alone do so, because the centres are checked for both dots.

The side point needs a second value. Only 5,-3 is typed today, so a row that always hangs below its line, whatever side is picked, passes. The set-up is the same for both sides, so I turn the test into a theory taking the side point and the expected y: 5,-3 with -0.6 and 5,3 with 0.6. Writing a second test would copy the line and the dialog filling for the sake of two values. The line lies on y 0, so one radius to the other side is simply the opposite sign, and the x positions do not change.

The split is tried only on a level segment, where an error in handling y cannot show in the spacing. I choose 0,0 to 6,8 because its length is 10 and the numbers come out clean: five dots make four gaps, each 1.5 in x and 2 in y, so the centres are 0,0, 1.5,2, 3,4, 4.5,6 and 6,8. If the command took the gaps from the x extent alone, the last dot would not land on 6,8.

There is also a test that a spacing of nought places nothing. On its own it is a weak statement, because a command that never fills a free segment at a spacing would pass it too. Its counterpart is a free segment with the dialog in the same spacing mode and the spacing left at what the dialog opens with. The line test shows that this is 2 in drawing units. I end the segment at 7,0, so that dots fall on x 0, 2, 4 and 6 and the next one, at 8, is clearly past the end. Ending at 8,0 would ask whether a dot exactly on the end counts, which the existing tests do not settle, and I do not want to fix that by accident.

Two things rest on code outside these tests. A free row probably sits on the segment itself, with no offset, since no side point is typed for it. And the spacing presumably starts at its default each time the dialog opens, as the line test already relies on. If the dialog remembers its last entry, the new spacing case would share that dependence on order, so this still has to be checked when the tests are run.

The header comment names the helpers and what each is for, so it gains a sentence about `Centres` and that its values are not rounded. Nothing outside the tests needs to change. What they pin down afterwards is the full set of dots for a pair of picks, for a level and a sloping split, for a row on either side of a line, and for a spaced row on a free segment.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rebar commands and the DotRebarRow class. Bar puts a polyline on a named layer
- * straight into the document, and Points reads its vertices back. Find digs a control out of a
- * dialog so that Cad.FillModeless or Cad.AnswerDialog can set it before Cad.Type runs the command.
+ * straight into the document, and Points reads its vertices back. Centres lists the centres of
+ * circles as they stand, unrounded. Find digs a control out of a dialog so that Cad.FillModeless
+ * or Cad.AnswerDialog can set it before Cad.Type runs the command.
  * The checks compare rounded vertex lists, bulges, circle centres or the texts inside inserted
  * blocks. Several also check that CmdMgr.CurCmd is null afterwards.
  */
@@ -56,6 +57,29 @@
             return xy;
         }
 
+        /// <summary>
+        /// The centres of the circles as x0, y0, x1, y1, ... in list order, unrounded.
+        /// </summary>
+        private static double[] Centres(List<vdCircle> circles)
+        {
+            double[] xy = new double[2 * circles.Count];
+            for (int i = 0; i < circles.Count; i++)
+            {
+                double[] centre = (double[])circles[i].CenterPoint;
+                xy[2 * i] = centre[0];
+                xy[2 * i + 1] = centre[1];
+            }
+            return xy;
+        }
+
+        /// <summary>
+        /// The values rounded to 6 places, with a rounded -0 turned into +0.
+        /// </summary>
+        private static double[] Rounded(double[] values)
+        {
+            return Array.ConvertAll(values, delegate(double value) { return Math.Round(value, 6) + 0; });
+        }
+
         private static T Find<T>(Control parent) where T : Control
         {
             // The search is depth-first in Controls order: a control is tested itself before its
@@ -116,8 +140,8 @@
             Cad.Type("HDGJ", "0,0", "3,0", "");
             List<vdCircle> dots = Cad.Figures<vdCircle>();
             Assert.Equal(2, dots.Count);
-            Assert.Equal(3, ((double[])dots[1].CenterPoint)[0]);
-            // The checks use the second dot, whose centre is the pick 3,0.
+            Assert.Equal(new double[] { 0, 0, 3, 0 }, Centres(dots));
+            // The checks below use the second dot only, whose centre is the pick 3,0.
             Assert.Equal(0.6, dots[1].Radius, 6);
             Assert.Equal(VdConstFill.VD_FILL_REGULAR, dots[1].FillMode);
             Assert.Equal("钢筋线", dots[1].LayerName);
@@ -134,14 +158,24 @@
             Cad.Type("HDGJ", "0,0", "0,0", "8,0");
             List<vdCircle> dots = Cad.Figures<vdCircle>();
             Assert.Equal(5, dots.Count);
-            for (int i = 0; i < 5; i++)
-            {
-                Assert.Equal(2 * i, ((double[])dots[i].CenterPoint)[0], 6);
-            }
-        }
-
-        [Fact]
-        public void DotRebarRowAlongALineIsSpacedAndSitsAgainstItOnThePickedSide()
+            Assert.Equal(new double[] { 0, 0, 2, 0, 4, 0, 6, 0, 8, 0 }, Rounded(Centres(dots)));
+        }
+
+        [Fact]
+        public void DotRebarRowSplitsASlopingSegmentAlongItsLength()
+        {
+            Cad.NewDrawing();
+            Cad.FillModeless<DotRebarDlg>(delegate(DotRebarDlg dialog) { Find<CheckBox>(dialog).Checked = true; });
+            // The segment from 0,0 to 6,8 is 10 long. Five dots leave four gaps, each 1.5 in x and
+            // 2 in y.
+            Cad.Type("HDGJ", "0,0", "0,0", "6,8");
+            Assert.Equal(new double[] { 0, 0, 1.5, 2, 3, 4, 4.5, 6, 6, 8 }, Rounded(Centres(Cad.Figures<vdCircle>())));
+        }
+
+        [Theory]
+        [InlineData("5,-3", -0.6)]
+        [InlineData("5,3", 0.6)]
+        public void DotRebarRowAlongALineIsSpacedAndSitsAgainstItOnThePickedSide(string strSide, double y)
         {
             Cad.NewDrawing();
             Cad.VDraw.ActiveDocument.Entities.AddLine(new double[] { 0, 0, 0 }, new double[] { 10, 0, 0 });
@@ -151,13 +185,25 @@
                 Find<ComboBox>(dialog).SelectedIndex = 1;
             });
             // 1,0 finds the line, and the row starts at x 1. With spacing 2 it stops at x 7, since
-            // x 9 would pass the end at 8. The side point 5,-3 puts each dot below the line at y
-            // -0.6, one radius off.
-            Cad.Type("HDGJ", "1,0", "1,0", "8,0.5", "5,-3");
+            // x 9 would pass the end at 8. The side point puts each dot on its own side of the
+            // line, one radius of 0.6 off. The whole list is compared, so a fifth dot fails.
+            Cad.Type("HDGJ", "1,0", "1,0", "8,0.5", strSide);
             List<vdCircle> dots = Cad.Figures<vdCircle>();
-            Assert.Equal(new double[] { 1, -0.6, 3, -0.6, 5, -0.6, 7, -0.6 }, new double[] {
-                ((double[])dots[0].CenterPoint)[0], ((double[])dots[0].CenterPoint)[1], ((double[])dots[1].CenterPoint)[0], ((double[])dots[1].CenterPoint)[1],
-                ((double[])dots[2].CenterPoint)[0], ((double[])dots[2].CenterPoint)[1], ((double[])dots[3].CenterPoint)[0], ((double[])dots[3].CenterPoint)[1] });
+            Assert.Equal(new double[] { 1, y, 3, y, 5, y, 7, y }, Centres(dots));
+        }
+
+        [Fact]
+        public void DotRebarRowAtASpacingFillsAFreeSegment()
+        {
+            Cad.NewDrawing();
+            Cad.FillModeless<DotRebarDlg>(delegate(DotRebarDlg dialog)
+            {
+                Find<CheckBox>(dialog).Checked = true;
+                Find<ComboBox>(dialog).SelectedIndex = 1;
+            });
+            // With spacing 2 the last dot is at x 6, since x 8 would pass the end at 7.
+            Cad.Type("HDGJ", "0,0", "0,0", "7,0");
+            Assert.Equal(new double[] { 0, 0, 2, 0, 4, 0, 6, 0 }, Rounded(Centres(Cad.Figures<vdCircle>())));
         }
 
         [Fact]
